The action that branches a sequence message with the one before it does not hold to its own rules. It is offered when the context has no diagram, and also on a diagram of any other view type when the subject has no entity. CanApply never considers the view type or the number of subjects. Apply branches any Reference it is given, even a read-only one or one that is already a branch.

The action should be offered, enabled and carried out only for a single, real message on a Sequence diagram. Apply should return false and leave the model untouched whenever CanApply would refuse.

The action answers three questions about a context: whether it is offered, whether it is enabled, and what it does when run. Each answer currently rests on a different set of conditions. IsApplicable knows about the subject count and the ViewType, CanApply knows about ReadOnly and branchingAnchorUid, and Apply knows only that the subject is a Reference. The weakness is in the gaps between these sets, because a context refused at one stage can pass at another.

The clearest fault is in IsApplicable. The ViewType comparison sits inside two nested conditions, one on refoList and one on msg, and it can only produce a refusal. If either value is null, the comparison is skipped and the method falls through to return true. So the absence of a diagram, or of an entity behind the subject, counts as a pass. That is the wrong default, since a context without a diagram gives no evidence of a Sequence view, and a subject without an entity is not a message.

Take a diagram whose ViewType is "Class" and a single subject for which GetRealSubject gives null. Under the present lines refoList is not null, msg is null, the comparison never runs, and the result is true, so a branching action is offered on a class diagram. With the new lines the view rule is evaluated first, "Sequence" does not equal "Class", and the result is false. On a "Sequence" diagram with the same subject the answer also changes from true to false, this time because of the missing entity.

Apply has the other gap. It casts the subject, checks that the cast succeeded, and goes straight on to build the ModelBatch. Suppose the reference's entity has branchingAnchorUid set to "a1". CanApply returns false for it, yet Apply would still send it into the batch, and whether a second branch results depends entirely on InteractionModelUtil. The framework probably asks CanApply before it runs an action, but the model can change between the two calls, and a direct caller has no such protection. After the change the same reference makes Apply return false before any batch is created.

I put the subject count and the view type into one private helper, IsSingleSubjectOnSequence, and let both IsApplicable and CanApply start from it. The smaller alternative is to add a return false for each null case in IsApplicable. That would close the first gap, but CanApply would still not know about the view, and the rule would have to be written a second time to fix that. Two copies of the rule could drift apart, which is the kind of fault I am removing here. The helper keeps the existing limit: it refuses a SubjectCount above 1, so a count of 1 passes as it does now.

For Apply I call CanApply instead of repeating its conditions. This means InteractionModelUtil.CanBranchMessage runs once more just before the branching. It is probably a plain query on the model, so an extra call on a user action should cost little, though it is worth checking that it has no side effects. In return, Apply can never be more permissive than CanApply. The separate null test on the reference is no longer needed there, because CanApply already returns false when the subject is not a Reference.

CanApply also needs a decision about a reference without an entity. At present it calls getPropertyValue directly on the result of reference.getEntity(), so a null entity causes an exception instead of an answer. Since IsApplicable now treats such a subject as not a message, CanApply should say the same and return false. I keep reading the entity from the reference there, and do not switch to GetRealSubject, because the two may resolve the subject differently and the ReadOnly check is deliberately made on the reference itself.

For ordinary use the answers stay as they are. A single writable reference on a "Sequence" diagram, with an entity and no branchingAnchorUid, still reaches CanBranchMessage with the same two arguments, and Apply still passes the reference and the diagram to the batch in the same order. InteractionDiagramActionProvider creates the action from an initializer alone, and nothing here affects that. What a caller can notice is a false in the cases described above, including a CanApply on several subjects or on another view type.

The comments have to follow. The header says that IsApplicable uses the same rule as the detach action, which I can no longer claim, because a missing diagram or entity is now refused. It should describe the shared rule and how each stage builds on it. The comment in CanApply should also explain the refusal of a reference that has no entity.

Tests should pin down each refusal separately. IsApplicable should return false for a null Diagram, for a "Class" diagram with and without an entity, and for a "Sequence" diagram with no entity. CanApply should return false for two subjects and for a "Class" diagram. For Apply, the useful cases are a ReadOnly value of "True" and an existing branchingAnchorUid, where it should return false with the model unchanged. One accepted message should go through all three methods, so that the stricter rule is shown not to block normal branching.

@@ -1,9 +1,10 @@
 /*
  * Branches a sequence-diagram message together with the message before it by calling
- * InteractionModelUtil.BranchMessageWithPrevious inside a model batch. IsApplicable uses the same
- * single-subject and Sequence-view rule as the detach action. CanApply and Apply work on the
- * diagram Reference itself rather than the resolved entity, and pass the context's diagram along
- * with it.
+ * InteractionModelUtil.BranchMessageWithPrevious inside a model batch. Every stage starts from one
+ * rule: a single subject on a diagram whose ViewType is Sequence. IsApplicable also wants the
+ * subject to resolve to an entity. CanApply adds the ReadOnly, existing-branch and utility checks,
+ * and Apply branches only what CanApply accepts. CanApply and Apply work on the diagram Reference
+ * itself rather than the resolved entity, and pass the context's diagram along with it.
  */
 using System;
 using Elrevia.Together.DiagramBasics.Actions;
@@ -27,26 +28,13 @@
             return false;
         }
 
-        if (context.SubjectCount > 1)
+        if (!IsSingleSubjectOnSequence(context))
         {
             return false;
         }
 
-        ReferenceCollection refoList = context.Diagram;
-        if (refoList != null)
-        {
-            Entity msg = GetRealSubject(context);
-            if (msg != null)
-            {
-                string viewType = refoList.getPropertyValue("ViewType");
-                if (!"Sequence".Equals(viewType))
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        // A subject that resolves to no entity is not a message, so there is nothing to branch.
+        return GetRealSubject(context) != null;
     }
 
     public override bool CanApply(IActionContext context)
@@ -54,11 +42,15 @@
         bool retVal = false;
 
         Reference reference = context.Subject as Reference;
-        // ReadOnly is read from the reference, not from its entity. An entity that already carries
-        // a branchingAnchorUid is already a branch, so it is refused before the utility check
+        // The subject and view rule comes first, so the utility is asked only about a subject on a
+        // Sequence diagram. ReadOnly is read from the reference, not from its entity. A reference
+        // without an entity is not a message, and an entity that already carries a
+        // branchingAnchorUid is already a branch, so both are refused before the utility check
         // runs.
         if (reference != null
+            && IsSingleSubjectOnSequence(context)
             && !Boolean.TrueString.Equals(reference.getPropertyValue("ReadOnly"))
+            && reference.getEntity() != null
             && reference.getEntity().getPropertyValue("branchingAnchorUid") == null)
         {
             retVal = InteractionModelUtil.CanBranchMessage(reference, context.Diagram);
@@ -72,7 +64,9 @@
         bool retVal = false;
 
         Reference reference = context.Subject as Reference;
-        if (reference != null)
+        // The model may have changed since the action was enabled, so the full check is made again
+        // before a batch is started. CanApply accepts only a subject that is a Reference.
+        if (CanApply(context))
         {
             ModelTransactionHelper mth = ModelAccess.getInstance().getTransactionHelper();
             ModelBatch modelBatch = new ModelBatch(this.BranchWithPrevious);
@@ -85,6 +79,20 @@
         return retVal;
     }
 
+    // The rule every stage of the action starts from: no more than one subject, on a diagram whose
+    // view type is Sequence. A context without a diagram has no Sequence view, so it fails the
+    // rule instead of skipping it.
+    private static bool IsSingleSubjectOnSequence(IActionContext context)
+    {
+        if (context.SubjectCount > 1)
+        {
+            return false;
+        }
+
+        ReferenceCollection diagram = context.Diagram;
+        return diagram != null && "Sequence".Equals(diagram.getPropertyValue("ViewType"));
+    }
+
     private object BranchWithPrevious(params object[] args)
     {
         return InteractionModelUtil.BranchMessageWithPrevious(args[0] as Reference, args[1] as ReferenceCollection);
